The "clear all" button in the main window is always enabled. It stays clickable even when the job list is empty and there is nothing to clear. The window also has no bindable way to show how many job rows there are, or whether there are any, so the view cannot hide an empty list or show a count.

The view model should expose the current number of job rows and whether any rows exist, and keep both up to date as jobs come and go. The clear command should be available only while at least one row is listed.

Today `ClearCompletedJobsCommand` is built as `new DelegateCommand(this.ClearCompletedJobs)` with no can-execute delegate. Prism then reports `CanExecute` as true all the time, so a bound button never greys out. `ClearCompletedJobs` just forwards to `this.collector.ClearCompletedJobs()`. Rows only leave `Jobs` later, when the collector's collection reports a Remove to `CollectedJobsChanged`. Nothing in the view model tells the view how many rows exist, and nothing ever asks the command to re-evaluate.

The natural place to react is `CollectedJobsChanged`. It is the single point where `Jobs` grows or shrinks, because it adds a row per new job on Add and drops the mapped row on Remove. If I notify there after either branch has run, every change to the list is covered. I would rather not attach a second handler to `Jobs.CollectionChanged`. That would split the synchronisation logic across two handlers when one handler already owns every mutation of `Jobs`. The notification goes after both branches, not inside each one. It then also runs for Replace, Move and Reset. Those leave `Jobs` unchanged, so the extra notification is harmless, and the existing comment about them stays true.

I add two read-only properties: an integer count and a boolean for whether any row exists. Both are computed from `Jobs.Count` rather than stored. That way they can never drift from the collection. `Jobs` is assigned in the constructor before anything can read them.

A small helper raises `PropertyChanged` for both names through `NotificationObject.RaisePropertyChanged`. It then calls `RaiseCanExecuteChanged` on the clear command. The command is created lazily in its getter, so the backing field may still be null when the first job arrives. In that case there is no subscriber to notify, and the helper skips the call. When the getter later builds the command, Prism evaluates the can-execute delegate on first query, so the button starts in the right state.

The getter now passes a can-execute method as the second `DelegateCommand` argument. That method returns whether any row exists. I considered enabling the command only when some row's job has actually finished, which would match the command's name more closely. That would need the job's completion state from `IAsyncJob` or the row view model, and this file does not use any such member. Gating on "any rows" is the check I can make reliably here. The remaining edge case is a list holding only running jobs. The button is enabled there and a click clears nothing, which is exactly what happens today.

Threading matters for `RaiseCanExecuteChanged`. The existing comment in the Add branch already requires `CollectedJobsChanged` to run on the UI thread, because each row captures `SynchronizationContext.Current`. The new notifications therefore also fire on the UI thread, and WPF command and binding updates are safe there. Nothing else in the file needs to change. The three async commands, the completion callbacks and the event aggregator are untouched. Constructing `MainWindowViewModel` still works as before, with an empty list.

Take an example. A user clicks the execute button once. The collector reports an Add with one job, `Jobs.Count` becomes 1, the count property reads 1, the boolean reads true, and the clear command's `CanExecute` returns true. Today `CanExecute` would also be true here, but the view has no count to show. After the job finishes, the user clears it. The collector reports a Remove, `Jobs.Count` drops to 0, the boolean goes false, and `CanExecute` returns false, so the button disables. Today the button would stay enabled at that point.

A test should construct the view model on the UI thread, as existing tests already do, and check the empty state. The count must be 0, the boolean false, and `ClearCompletedJobsCommand.CanExecute()` false. After executing the normal command and letting the job register, the count should be 1 and `CanExecute` true. The test should also confirm that `PropertyChanged` fires for both property names, and that the command raises `CanExecuteChanged` once the Add arrives.

@@ -72,6 +72,20 @@
 					this.asyncJobToViewModelMap.Remove(job);
 				}
 			}
+			// 行数が変わった可能性があるので画面とボタン状態に通知
+			this.NotifyJobsCountChanged();
+		}
+
+		/// <summary>
+		/// Jobsの件数変化を画面とALL終了ボタンに通知
+		/// </summary>
+		private void NotifyJobsCountChanged()
+		{
+			this.RaisePropertyChanged("JobCount");
+			this.RaisePropertyChanged("HasJobs");
+			// コマンドが未作成なら、初回取得時にCanExecuteが評価される
+			if (_ClearCompletedJobsCommand != null)
+				_ClearCompletedJobsCommand.RaiseCanExecuteChanged();
 		}
 		
 		/// <summary>
@@ -100,6 +114,22 @@
 		public ObservableCollection<AsyncJobViewModel> Jobs { get; private set; }
 
 		/// <summary>
+		/// 表示中の処理要求の件数
+		/// </summary>
+		public int JobCount
+		{
+			get { return this.Jobs.Count; }
+		}
+
+		/// <summary>
+		/// 表示中の処理要求があるか
+		/// </summary>
+		public bool HasJobs
+		{
+			get { return this.JobCount > 0; }
+		}
+
+		/// <summary>
 		/// ALL終了ボタン
 		/// </summary>
 		public DelegateCommand ClearCompletedJobsCommand
@@ -107,7 +137,8 @@
 			get
 			{
 				if (_ClearCompletedJobsCommand == null)
-					_ClearCompletedJobsCommand = new DelegateCommand(this.ClearCompletedJobs);
+					_ClearCompletedJobsCommand = new DelegateCommand(
+						this.ClearCompletedJobs, this.CanClearCompletedJobs);
 				return _ClearCompletedJobsCommand;
 			}
 		}
@@ -120,6 +151,15 @@
 			// Rows leave Jobs only when the collector's collection reports Remove to
 			// CollectedJobsChanged.
 			this.collector.ClearCompletedJobs();
+		}
+
+		/// <summary>
+		/// ALL終了できるか
+		/// </summary>
+		private bool CanClearCompletedJobs()
+		{
+			// 行が一つもなければ片付けるものがない
+			return this.HasJobs;
 		}
 
 		/// <summary>
